Every PatientPhoto that is ever constructed stays in memory for as long as the application runs, because the static broadcast for changed photos never lets go of it. Views whose page closed long ago also keep reacting: when a patient's photo changes, each of them rebuilds and fetches again, though nobody can see the result. A view that is no longer used anywhere should be free to be garbage collected and should then take no further part in broadcasts. Views still in use must keep updating as they do today, and one failing view must not stop the others.

The constructor adds UpdatePatientPhoto to the static multicast delegate _onPatientPhotoUpdated. A delegate made from an instance method holds a strong reference to its target, and a static field is a root for the garbage collector. So every view that has ever been constructed remains reachable, together with its content and whatever else it refers to. The only removal is in the catch block of the broadcast, which means a view leaves the list only by throwing. A view that behaves well is never released.

The cost is more than memory. After an image is cached, the patient's flag becomes false and the broadcast walks the whole invocation list. Each view bound to the same patient id then rebuilds, and the comment at that spot says that a rebuild with the flag false makes the holder fetch again. A view from a closed page still has its dossier, so it passes the id check just as a visible one does. The longer the application is used, the more invisible work a single photo change causes.

Take patient "1001", whose page is opened and closed three times and then opened a fourth time, with one PatientPhoto on each page. When the photo changes on the fourth page, the invocation list today holds at least four handlers, and all four pass the id check, so there are four rebuilds for one visible photo. With weak registration, once the collector has taken the three abandoned views, their entries are dropped and only the fourth view is told. Between closing a page and the next collection an abandoned view can still be notified. That is harmless, and it is limited in time, which today's behaviour is not.

I want the static side to know the views without owning them, so I replace the delegate with a static list of weak references to PatientPhoto. The reference has to point at the view and not at a delegate. A delegate created in the constructor and held only weakly would have no other owner, so it could be collected while its view is still on screen, and that view would silently stop updating. The view itself is held by its page for as long as it is in use, which is exactly the lifetime I need.

The obvious alternative is to unsubscribe explicitly when a view goes away. The constructor is the only place that registers, and there is no matching end of life to pair it with. Tying removal to the loss of a parent would be fragile, because a view can be detached and attached again, and it would miss any broadcast in between. A dispose method would make every page that uses the control responsible for calling it, and one forgotten call would bring the leak back. Weak references ask nothing of the callers, and the public properties keep their shape.

Weak references leave small empty entries behind, so those need clearing as well. I do it in two places. The broadcast clears them before it starts, and the constructor clears them before it adds the new view. The second matters because many sessions probably only look at photos and never change one, so a cleanup that ran solely in the broadcast might never happen. The scan at construction is linear in the number of entries, which stays close to the number of living views.

Locking needs some care. A delegate is immutable, so today the loop runs over a stable invocation list even when another view subscribes meanwhile. A List gives no such guarantee, so I copy the references to an array under _syncRoot and loop over the copy outside the lock. Rebuilding therefore does not hold up other views that are being constructed on another thread. The copy holds weak references too, so a view may disappear halfway through the loop, and each one is resolved just before it is called and skipped if it is gone.

The handling of failures stays as it is. Each view is called inside its own try block, and one that throws is taken off the list while the rest are still told. The order also remains the order of construction, since entries are appended and clearing keeps the relative order of the others. One corner improves along the way: if the last handler throws today, removing it leaves the delegate null, and a following broadcast with no new view in between fails on GetInvocationList. An empty list simply loops zero times.

The broadcast moves into a static method of its own, next to UpdatePatientPhoto. The continuation's switch is already deeply nested, and the snapshot would bury the one decision that matters there, namely that completion flips the flag and then tells the views. The comment at the top of the file mentions the broadcast delegate as shared state, so that has to change too.

A test should construct a view in a separate non-inlined method, keep only a weak reference to it, force a full collection and check that the target is gone; under the present code it survives. A second test should keep two views of one patient alive, change Image on one and check that both rebuild. A third should make one view throw during a broadcast and check that the next one is still told. These tests probably need a stubbed service locator and an initialised Forms application, which still has to be checked.

@@ -2,7 +2,7 @@
  * Shows one patient's photo, building the view's Content from the first source available: the
  * bound Image bytes, a Field that names or holds an image value, an ImageSource, or a per-patient
  * holder that fetches the photo through the repository. Static state is shared by every instance
- * under _syncRoot: the broadcast delegate, the per-patient local flag and the list of holders.
+ * under _syncRoot: weak references to the views, the per-patient local flag and the holders.
  * Setting Image caches the bytes through the image service. When that finishes, the patient's flag
  * is set to false and every instance showing the same patient rebuilds from the holder.
  * Cancellation tokens let only the most recent load replace Content.
@@ -27,12 +27,11 @@
 	public class PatientPhoto : ContentView
 	{
 		/// <summary>
-		/// Each constructed instance adds its UpdatePatientPhoto to this static multicast delegate.
-		/// The only shown removal is of a handler that throws during a broadcast.
-		/// </summary>
-		private delegate void PatientPhotoUpdatedDelegate(string patientId);
-
-		private static PatientPhotoUpdatedDelegate _onPatientPhotoUpdated;
+		/// The views to tell about a changed photo, in order of construction. The references are
+		/// weak because a static list would otherwise keep every view alive forever. An entry goes
+		/// once its view is collected, or when the view throws during a broadcast.
+		/// </summary>
+		private static readonly List<WeakReference<PatientPhoto>> _photoViews = new List<WeakReference<PatientPhoto>>();
 
 		/// <summary>
 		/// A change to Image starts caching and a broadcast rather than setting Content directly.
@@ -89,7 +88,10 @@
 
 			lock (_syncRoot)
 			{
-				_onPatientPhotoUpdated += UpdatePatientPhoto;
+				// Clearing here as well keeps the list short when photos are viewed but never
+				// changed.
+				_photoViews.RemoveAll(reference => !reference.TryGetTarget(out _));
+				_photoViews.Add(new WeakReference<PatientPhoto>(this));
 			}
 		}
 
@@ -178,25 +180,45 @@
 							// useLocalImage false, which makes it fetch again.
 							_useLocalImageForPatient[patientId] = false;
 						}
-						// Each handler runs on its own, so one that throws is removed without
-						// stopping the rest.
-						foreach (PatientPhotoUpdatedDelegate photoUpdatedDelegate in _onPatientPhotoUpdated.GetInvocationList())
-						{
-							try
-							{
-								photoUpdatedDelegate(patientId);
-							}
-							catch
-							{
-								lock (_syncRoot)
-								{
-									_onPatientPhotoUpdated -= photoUpdatedDelegate;
-								}
-							}
-						}
+						NotifyPatientPhotoUpdated(patientId);
 						break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Tells every view that is still alive that the photo of this patient has changed.
+		/// </summary>
+		private static void NotifyPatientPhotoUpdated(string patientId)
+		{
+			WeakReference<PatientPhoto>[] references;
+			lock (_syncRoot)
+			{
+				_photoViews.RemoveAll(reference => !reference.TryGetTarget(out _));
+				references = _photoViews.ToArray();
+			}
+
+			// The views rebuild outside the lock. Each one is called on its own, so one that
+			// throws is removed without stopping the rest.
+			foreach (var photoView in references)
+			{
+				if (!photoView.TryGetTarget(out var view))
+				{
+					continue;
+				}
+
+				try
+				{
+					view.UpdatePatientPhoto(patientId);
+				}
+				catch
+				{
+					lock (_syncRoot)
+					{
+						_photoViews.Remove(photoView);
+					}
+				}
+			}
 		}
 
 		private void UpdatePatientPhoto(string patientId)
